A quick second tap on Sell with too few canisters can still cut off the shopkeeper's refusal line and start another one. This happens while the animator is still blending into a refusal. Repeated taps should leave a refusal line alone until it finishes.

When there are too few canisters, notEnough draws randNum and then checks witchAnim.GetCurrentAnimatorStateInfo(0) against the pigsCant, notEnough and atLeastFive states. Only if none of them is current does it set a trigger, stop audioS and play a refusal clip. The guard only looks at the current state. Right after a refusal trigger fires, the Animator spends the transition still reporting the previous state as current, and the refusal state shows up only as the next state. A second tap in that window passes all three checks. It sets another refusal trigger, stops the clip that just started and plays a refusal clip chosen at random, which may be the same one. The trigger can also stay armed and replay the refusal once the first one ends.

Take two taps with three canisters stored. Today the first tap starts, say, notEnoughClip and fires NotEnoughCond. The second tap lands mid-transition while the current state is still the idle one, so it stops audioS and plays notEnoughClip, pigsClip or atLeastFiveClip. With the fix, the second tap sees IsInTransition(0) true and a next state named notEnough, returns early, and the first line plays out.

I could add a fourth nested condition to each of the three copies of the check, but that spreads the same fix over three places. Instead I put one early return ahead of the branches. It fires when layer 0 is in a transition whose next state is one of the refusal states. A small private helper holds the three state names, so the new check does not repeat them. The existing nested checks stay as they are. randNum is still drawn first, so the random sequence is consumed exactly as before. The comment about repeated taps now mentions the blending case too.

Some cases should behave as before. A transition into a non-refusal state, such as a greeting or thank-you, still lets a refusal through, because the helper only matches the three refusal names. The trade path in Sell does not touch notEnough, so sales are unaffected. A test should fire notEnough twice in a row and check that only one refusal trigger is set and audioS is stopped only once. It should also check that a refusal still plays once the Animator has settled back out of the refusal state.

@@ -82,10 +82,14 @@
 	{
 		// Integer Range excludes its maximum, so randNum is 1, 2 or 3, one per refusal line.
 		int randNum = UnityEngine.Random.Range(1, 4);
+		// While a refusal trigger is still blending in, layer 0 reports the old state as current,
+		// so the checks below would pass; skip while a refusal is the transition's target.
+		if (witchAnim.IsInTransition(0) && isRefusalState(witchAnim.GetNextAnimatorStateInfo(0)))
+			return;
 		if (randNum == 1)
 		{
 			// A new refusal is skipped while any of the three refusal states is current on layer
-			// 0, so repeated taps do not restart a line.
+			// 0 or being blended into, so repeated taps do not restart a line.
 			if (!witchAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.pigsCant"))
 				if (!witchAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.notEnough"))
 					if (!witchAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.atLeastFive"))
@@ -114,6 +118,13 @@
 					audioS.Stop();
 					audioS.PlayOneShot(atLeastFiveClip, 1.0F);
 				}
+	}
+	
+	private bool isRefusalState(UnityEngine.AnimatorStateInfo info)
+	{
+		return info.IsName("Base Layer.pigsCant")
+			|| info.IsName("Base Layer.notEnough")
+			|| info.IsName("Base Layer.atLeastFive");
 	}
 	
 	public virtual void  pleasure()
